Someone who edits the blood altar YAML by hand learns of only one mistake at a time. Validation throws at the first broken rule, so five wrong values take five rounds of correcting and reloading. We want one failure that names all the broken rules together, in the order they are checked today. It stays an InvalidDataException, and when only one rule is broken its message reads exactly as now. A missing document or unsupported version is still reported alone. A very long list should be shortened, with the total and the remainder stated. What counts as valid must not change.

Validate is a straight run of Require calls, and Require throws InvalidDataException as soon as its condition is false. Whatever comes after the first broken rule is never looked at. That is enough to keep a bad configuration out, but it is a poor answer for the person who has to repair it, because the message describes one fault and is silent about the rest.

The cost shows most in the recipe loop. Up to 2048 recipes are allowed, and each one passes through an ID rule, a price rule, a reward rule and a cap rule. Someone who pastes in a block of new trophies and forgets a cap or a price on several of them gets the name of the first, mends it, and then gets the name of the second.

Take a document where InteractionDistanceM is 0.2 and the recipe TrophyBoar has GoldPerTrophy 0, with everything else in order. Under the present lines the distance fails the .5 to 10 range and the message is "Invalid currency/distance." and nothing more. The price fault only appears on the next attempt. Under the new lines the message opens with "Blood altar configuration has 2 problems:" and then lists "Invalid currency/distance." and "Excluded trophy or invalid price: TrophyBoar" on lines of their own.

The change I want is therefore to collect rather than throw. A small Check helper takes the list of problems, the condition and the text, adds the text when the condition is false, and returns the condition. Validate keeps its rules in the same order, and one throw at the end carries everything that was gathered. Because the order is kept, the first entry in the list is always the rule that would be thrown today.

I consider catching the exception from each Require call and joining the messages, which would leave the rule lines almost untouched. It needs a try block around every rule, or a delegate for each, and it uses exceptions for ordinary flow. Returning a bool is plainer, and the returned value is useful in its own right, since some rules only make sense when an earlier one has held.

That dependence is the real hazard here. Today a throw protects everything below it: Progression is known to be non-null before Caps is read, and ExcludedTrophies is known to be non-null before the recipe loop calls Contains on it. Once the check carries on after a failure, those guarantees vanish, and a document without a progression section would end in a NullReferenceException instead of a useful message. Each such read needs its own guard.

For caps I hold a local that is null when either Progression or its Caps is null. The cap loop runs only when the local is set, and the recipe rule about missing caps is satisfied when it is not. With Progression null, the result is the single text "Progression must persist with a lifetime ten-per-type limit.", the same as now. "Missing caps." is added only when the section exists and its Caps do not, so one absent section does not turn into a complaint against every recipe.

The recipe rules need the same care. A null recipe gives "Invalid recipe ID." and the loop moves on, because there is nothing further to read. A recipe with a bad ID or count key but a real body is still checked for price and reward, since those faults are independent. For the reward I first work out whether the stat is known. An unknown stat gives only "Invalid reward: " with the key, while a known stat with a bad PerTrophy and no cap gives both entries, because both have to be mended.

One rule keeps its immediate throw. When the document is null there is nothing to read, and when the version is neither 1 nor 2 the remaining rules may not even apply to it. Listing a dozen complaints about a schema we do not support would mislead, so "Unsupported altar schema." stays on Require and is reported alone. The catalogue rule still guards the loop: a recipe table that is missing, empty or over 2048 entries gives its one message and the individual recipes are not examined.

Gathering everything raises the question of length. A full catalogue with one systematic mistake could yield thousands of entries, and the message probably ends up in a log. I cap the written entries at twenty and count the rest. With 25 broken rules the heading says 25 problems, twenty lines follow, and the last reads "and 5 more". Exactly twenty gives all twenty with no trailing line. The heading always has the true total, so the cut hides nothing about the scale.

When only one rule is broken I return its text bare, without a heading or a list. That keeps the common case identical for anything that compares or displays the message. Some texts, such as "Invalid excluded trophy.", do not say which entry is at fault, and I leave them alone. Several bad entries simply repeat the line, which at least tells the reader how many there are to find.

For callers, the configuration service calls Parse, and the tests call Validate directly; neither signature changes. The exception type is the same, so a handler for InvalidDataException still applies. The one visible difference is that the message can now span several lines when more than one rule is broken. Whether the place that shows it copes well with line breaks still has to be checked, though a log probably does.

What is accepted must not move at all. Every condition keeps its bounds and its comparisons, and the guards I add only let a rule pass when an earlier rule has already put an entry in the list. So an empty list means precisely what reaching the end of the method means today. The comments that speak of stopping at the first broken rule, and of the null checks relying on order, become false and have to be rewritten along with the behaviour.

Tests should pin a single fault giving its exact old text, and two faults in different sections both appearing, in rule order. They should also cover a null Progression and a null ExcludedTrophies together with a faulty recipe, which proves that the guards hold and that the recipe is still reported. An unsupported version combined with other faults should give only the schema text. Finally, twenty and twenty-one bad excluded entries fix the edge of the shortened list.

@@ -1,7 +1,8 @@
 /*
  * Defines the YAML schema for the blood altar and turns text into a validated object graph. Parse
  * rejects blank or oversized input, deserializes with underscored key names and duplicate-key
- * checking, then runs Validate, which throws InvalidDataException at the first broken rule.
+ * checking, then runs Validate, which gathers the broken rules and throws one InvalidDataException
+ * for all of them; only a missing document or an unsupported version ends the check at once.
  * Validate pins many policy fields to a single accepted value (initiator participation, one kill
  * per batch, ten trophies per type, every retention and persistence flag true) and range-checks
  * the rest. Serialize writes the same naming convention back out, and DefaultYaml reads the
@@ -107,6 +108,12 @@
         /// </summary>
         public const int MaxYamlBytes = 256 * 1024;
 
+        /// <summary>
+        /// One message writes out at most this many broken rules and only counts the rest, since a
+        /// large recipe catalogue can break thousands of rules at once.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
         public static string DefaultYaml
         {
             get
@@ -140,38 +147,60 @@
             return new SerializerBuilder().WithNamingConvention(UnderscoredNamingConvention.Instance).IgnoreFields().Build().Serialize(config);
         }
 
+        /// <summary>
+        /// Throws one InvalidDataException for all broken rules. A single broken rule gives its own
+        /// text as the message; several give a headed list in the order the rules are checked.
+        /// </summary>
         public static void Validate(BloodAltarConfig c)
         {
-            // Each section is null-checked before its members are read, and the rule order depends
-            // on this: Progression is checked before its Caps, and ExcludedTrophies before the
-            // recipe loop reads it.
+            // Without a document or a supported version the other rules have nothing to judge, so
+            // this rule alone stops the check.
             Require(c != null && (c.Version == 1 || c.Version == 2), "Unsupported altar schema.");
-            Require(Id(c.CurrencyPrefab) && Range(c.InteractionDistanceM, .5f, 10f), "Invalid currency/distance.");
+            // Every later rule is noted here and the check goes on, so a section may still be null
+            // further down: rules that read its members are skipped instead of adding an entry.
+            var problems = new System.Collections.Generic.List<string>();
+            Check(problems, Id(c.CurrencyPrefab) && Range(c.InteractionDistanceM, .5f, 10f), "Invalid currency/distance.");
             // ExcludeBossTrophies must be true, so a configuration that sets it to false is
             // rejected, not just left unapplied.
-            Require(c.MaxTrophiesPerBatch >= 1 && c.MaxTrophiesPerBatch <= 10 && c.ExcludeBossTrophies, "Invalid batch or boss policy.");
-            Require(c.Participation != null && c.Participation.Payer == "initiator" && c.Participation.Killer == "initiator" && c.Participation.Recipient == "initiator", "Only initiator participation is supported.");
-            Require(c.BloodSacrifice != null && Range(c.BloodSacrifice.RadiusM, .1f, 20f) && c.BloodSacrifice.KillsPerBatch == 1 && c.BloodSacrifice.Eligibility == "feeding_donors", "Invalid donor policy.");
-            Require(c.Progression != null && c.Progression.MaxTrophiesPerType == 10 && c.Progression.RetainOnDeath && c.Progression.RetainOnWorldChange && c.Progression.RetainOnCure && c.Progression.ActiveOnlyWhileVampire, "Progression must persist with a lifetime ten-per-type limit.");
-            Require(c.Progression.Caps != null, "Missing caps.");
+            Check(problems, c.MaxTrophiesPerBatch >= 1 && c.MaxTrophiesPerBatch <= 10 && c.ExcludeBossTrophies, "Invalid batch or boss policy.");
+            Check(problems, c.Participation != null && c.Participation.Payer == "initiator" && c.Participation.Killer == "initiator" && c.Participation.Recipient == "initiator", "Only initiator participation is supported.");
+            Check(problems, c.BloodSacrifice != null && Range(c.BloodSacrifice.RadiusM, .1f, 20f) && c.BloodSacrifice.KillsPerBatch == 1 && c.BloodSacrifice.Eligibility == "feeding_donors", "Invalid donor policy.");
+            Check(problems, c.Progression != null && c.Progression.MaxTrophiesPerType == 10 && c.Progression.RetainOnDeath && c.Progression.RetainOnWorldChange && c.Progression.RetainOnCure && c.Progression.ActiveOnlyWhileVampire, "Progression must persist with a lifetime ten-per-type limit.");
+            var caps = c.Progression != null ? c.Progression.Caps : null;
+            Check(problems, c.Progression == null || caps != null, "Missing caps.");
             // Each cap key must be a known stat, and a non-null value must be finite and between 0
             // and 100000 inclusive.
-            foreach (var cap in c.Progression.Caps) Require(SacrificeBonusRules.Stats.Contains(cap.Key) && (!cap.Value.HasValue || Range(cap.Value.Value, 0, 100000)), "Invalid cap: " + cap.Key);
-            Require(c.Persistence != null && c.Persistence.PreserveUnfinishedOnWorldSave && c.Persistence.ResumeUnfinishedOnWorldLoad, "Offering persistence is required.");
-            Require(c.ExcludedTrophies != null, "Missing excluded trophies.");
-            foreach (var id in c.ExcludedTrophies) Require(Id(id), "Invalid excluded trophy.");
-            Require(c.Ritual != null && Range(c.Ritual.ChargeSeconds, .1f, 30) && Range(c.Ritual.LiftSeconds, .1f, 30) && Range(c.Ritual.ConvergeSeconds, .1f, 30) && Range(c.Ritual.SettleSeconds, .1f, 30) && Range(c.Ritual.ModelLiftM, 0, 2), "Invalid ritual timing/lift.");
-            Require(c.Recipes != null && c.Recipes.Count > 0 && c.Recipes.Count <= 2048, "Missing/oversized recipe catalogue.");
+            if (caps != null)
+                foreach (var cap in caps) Check(problems, SacrificeBonusRules.Stats.Contains(cap.Key) && (!cap.Value.HasValue || Range(cap.Value.Value, 0, 100000)), "Invalid cap: " + cap.Key);
+            Check(problems, c.Persistence != null && c.Persistence.PreserveUnfinishedOnWorldSave && c.Persistence.ResumeUnfinishedOnWorldLoad, "Offering persistence is required.");
+            if (Check(problems, c.ExcludedTrophies != null, "Missing excluded trophies."))
+                foreach (var id in c.ExcludedTrophies) Check(problems, Id(id), "Invalid excluded trophy.");
+            Check(problems, c.Ritual != null && Range(c.Ritual.ChargeSeconds, .1f, 30) && Range(c.Ritual.LiftSeconds, .1f, 30) && Range(c.Ritual.ConvergeSeconds, .1f, 30) && Range(c.Ritual.SettleSeconds, .1f, 30) && Range(c.Ritual.ModelLiftM, 0, 2), "Invalid ritual timing/lift.");
+            if (Check(problems, c.Recipes != null && c.Recipes.Count > 0 && c.Recipes.Count <= 2048, "Missing/oversized recipe catalogue."))
+                CheckRecipes(problems, c, caps);
+            if (problems.Count > 0) throw new InvalidDataException(Describe(problems));
+        }
+
+        /// <summary>
+        /// Needs a non-null Recipes. ExcludedTrophies and caps may be null; that fault is already
+        /// noted once, so it is not repeated for each recipe.
+        /// </summary>
+        private static void CheckRecipes(System.Collections.Generic.List<string> problems, BloodAltarConfig c, System.Collections.Generic.Dictionary<string, float?> caps)
+        {
             foreach (var item in c.Recipes)
             {
                 var r = item.Value;
-                Require(Id(item.Key) && r != null && (r.CountKey == null || Id(r.CountKey)), "Invalid recipe ID.");
+                Check(problems, Id(item.Key) && r != null && (r.CountKey == null || Id(r.CountKey)), "Invalid recipe ID.");
+                if (r == null) continue;
                 // At the maximum price, ten trophies (the batch limit) cost 2147483640, just below
                 // int.MaxValue. A recipe key that also appears in the excluded list fails here.
-                Require(!c.ExcludedTrophies.Contains(item.Key) && r.GoldPerTrophy > 0 && r.GoldPerTrophy <= 214748364, "Excluded trophy or invalid price: " + item.Key);
-                Require(r.Reward != null && r.Reward.Stat != null && SacrificeBonusRules.Stats.Contains(r.Reward.Stat) && Range(r.Reward.PerTrophy, 0.000001f, 10000), "Invalid reward: " + item.Key);
-                // A reward stat with no key in Caps fails even if the stat itself is known.
-                Require(c.Progression.Caps.ContainsKey(r.Reward.Stat), "Each reward stat needs a cap (null permits unlimited): " + item.Key);
+                bool excluded = c.ExcludedTrophies != null && c.ExcludedTrophies.Contains(item.Key);
+                Check(problems, !excluded && r.GoldPerTrophy > 0 && r.GoldPerTrophy <= 214748364, "Excluded trophy or invalid price: " + item.Key);
+                bool knownStat = r.Reward != null && r.Reward.Stat != null && SacrificeBonusRules.Stats.Contains(r.Reward.Stat);
+                Check(problems, knownStat && Range(r.Reward.PerTrophy, 0.000001f, 10000), "Invalid reward: " + item.Key);
+                // A reward stat with no key in Caps fails even if the stat itself is known. An
+                // unknown stat is already noted as an invalid reward.
+                Check(problems, !knownStat || caps == null || caps.ContainsKey(r.Reward.Stat), "Each reward stat needs a cap (null permits unlimited): " + item.Key);
             }
         }
 
@@ -192,5 +221,30 @@
         /// </summary>
         private static bool Range(float n, float min, float max) { return BloodRules.IsFinite(n) && n >= min && n <= max; }
         private static void Require(bool valid, string message) { if (!valid) throw new InvalidDataException(message); }
+
+        /// <summary>
+        /// Notes the message when the rule is broken and returns whether it held, so that a caller
+        /// can skip the rules that depend on it.
+        /// </summary>
+        private static bool Check(System.Collections.Generic.List<string> problems, bool valid, string message)
+        {
+            if (!valid) problems.Add(message);
+            return valid;
+        }
+
+        /// <summary>
+        /// A lone problem is returned as it stands; several are listed one per line under their
+        /// total, up to MaxReportedProblems.
+        /// </summary>
+        private static string Describe(System.Collections.Generic.List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+            var text = new StringBuilder();
+            text.Append("Blood altar configuration has ").Append(problems.Count).Append(" problems:");
+            int listed = Math.Min(problems.Count, MaxReportedProblems);
+            for (int i = 0; i < listed; i++) text.Append("\n- ").Append(problems[i]);
+            if (problems.Count > listed) text.Append("\nand ").Append(problems.Count - listed).Append(" more");
+            return text.ToString();
+        }
     }
 }
